Writing a shorter label through `Characters` only sends as many registers as the new text has. Registers from an earlier, longer label stay on the device, so a raw register read or another client can still see the old tail. I want an opt-in `ClearUnusedCharacters` option that pads such writes with zeros up to the used character count. I also want a `Clear()` call that wipes a label's character registers in one step, whatever the option is set to. The default must keep today's behaviour, and the cached length must still count only the real characters.

Today the `Characters` setter first cuts an over-long array down to `GatewayMap.LabelsChannelUsedCharacters`. It then sends the array with `Send16` starting at `StartAddress + 2`, caches it in `_characters`, and sets `_length` to its length. Shorter arrays go out exactly as they are, as the comment says. An empty array becomes one zero register, because a multi-register write needs at least one.

The gap is in that "as they are". Suppose a label held five characters and is then given three. Only the registers at offsets 2, 3 and 4 are written. The two registers after them keep the fourth and fifth characters of the old text. The cached object reports length 3 and three characters, so it looks right from inside the program, but the device register block no longer matches it. Anything that reads the block directly, or relies on zero-terminated text, sees leftovers.

I keep one write path and give it a flag. The setter body moves into a private `WriteCharacters(ushort[] value, bool clearUnused)`. The setter becomes a one-liner that passes the new public `ClearUnusedCharacters` property. `Clear()` calls the same helper with an empty array and `true`. Truncation, the single-register rule for empty writes, and the caching rules then live in one place. The option alone would not cover the common "blank this label" case when the option is off, and a caller could not easily express it any other way. That is why `Clear()` exists.

When padding applies, I build a separate `registers` array of exactly `LabelsChannelUsedCharacters` zeros and copy `value` into its start. Only that array is sent. `_characters` and `_length` still take the unpadded `value`. Some callers slice `Characters` with `GetRange(0, value.Length)`, so `Length` and `Characters.Length` have to stay the real character count. Padding is purely a device-side concern. The padded size can never exceed the bound the code already truncates to, so the write stays inside the same register range as today's longest write.

Edge cases follow. If the used character count is zero, the padding branch never fires. An empty write still falls through to the one-zero-register rule, as before. If the array is already exactly the used count, nothing is padded. `Array.Resize` works on the local parameter, so the caller's array is never shortened; that is the same as now. `Clear()` sends a full row of zeros, leaves `_characters` empty and sets `_length` to 0. Since `ToRegisters` copies only cached state into the base buffer, which is probably zero-filled, `IsEmpty` should be true right after `Clear()`.

I leave the length register alone. The existing comment states that no separate length write is made, and changing that would change the protocol traffic. `Index`, `Equals` and the register layout also stay as they are. The default of `ClearUnusedCharacters` is false, so existing subclasses and callers get identical writes. The class summary gets one sentence about the optional zeroing, and the setter comment is reworded so that it no longer claims shorter arrays are always sent unchanged.

Take an example with used count N greater than 3 and the characters {65, 66, 67}. Under the present lines, one `Send16` of three registers goes out, and `Length` is 3. Under the new lines with the option off, the result is the same. With the option on, the write is N registers: 65, 66, 67, then N−3 zeros, and `Length` is still 3. For an empty array with the option off, one zero register is sent and `Length` is 0, as today. `Clear()` sends N zeros, or a single zero if N is 0.

A test should use a fake master that records the register arrays passed to `Send16`. It should check that with the default setting a short write sends exactly its own length, and that with the option set it sends N registers with trailing zeros. In both cases `Length` and `Characters` should reflect only the real characters. A second test should check that `Clear()` sends zeros regardless of the option and leaves `IsEmpty` true.

@@ -6,12 +6,19 @@
 {
     /// <summary>
     /// Register layout: [0] index, [1] length, [2..] characters.
+    /// Writes of shorter labels can optionally zero the remaining character registers.
     /// </summary>
     public abstract class Label : ChannelData
     {
         private ushort _length;
         private ushort _index;
         private ushort[] _characters = new ushort[] {};
+
+        /// <summary>
+        /// When true, a character write shorter than the used character count is padded with
+        /// zero registers, so characters of a previous, longer label do not remain on the device.
+        /// </summary>
+        public bool ClearUnusedCharacters { get; set; }
 
 
         public Label(IModbusMaster modbusMaster, int channelNumber, ushort start, ushort length)
@@ -49,23 +56,32 @@
         public ushort[] Characters
         {
             get { return _characters; }
-            set
+            set { WriteCharacters(value, ClearUnusedCharacters); }
+        }
+
+        private void WriteCharacters(ushort[] value, bool clearUnused)
+        {
+            // Longer arrays are cut to the used character count; shorter ones are sent as they
+            // are, or padded with zeros up to that count when clearUnused is set.
+            if (value.Length > GatewayMap.LabelsChannelUsedCharacters)
             {
-                // Longer arrays are cut to the used character count; shorter ones are sent as they
-                // are.
-                if (value.Length > GatewayMap.LabelsChannelUsedCharacters)
-                {
-                    System.Array.Resize(ref value, GatewayMap.LabelsChannelUsedCharacters);
-                }
+                System.Array.Resize(ref value, GatewayMap.LabelsChannelUsedCharacters);
+            }
 
-                // An empty array sends one zero register, since a multi-register write needs at
-                // least one. Length is still stored as 0.
-                ModbusMaster.Send16((ushort)(StartAddress + 2), value.Length == 0 ? new ushort[1] : value);
-                _characters = value;
-                // The length field is set directly, without the Length setter, so no separate
-                // length register write is made.
-                _length = (ushort)value.Length;
+            var registers = value;
+            if (clearUnused && registers.Length < GatewayMap.LabelsChannelUsedCharacters)
+            {
+                registers = new ushort[GatewayMap.LabelsChannelUsedCharacters];
+                value.CopyTo(registers, 0);
             }
+
+            // An empty array sends one zero register, since a multi-register write needs at
+            // least one. Length is still stored as 0.
+            ModbusMaster.Send16((ushort)(StartAddress + 2), registers.Length == 0 ? new ushort[1] : registers);
+            _characters = value;
+            // The length field is set directly, without the Length setter, so no separate
+            // length register write is made. Padding registers are not counted.
+            _length = (ushort)value.Length;
         }
 
         public override bool Equals(GatewayData other)
@@ -97,6 +113,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes an empty label and zeroes every used character register on the device,
+        /// whatever ClearUnusedCharacters is set to.
+        /// </summary>
+        public void Clear()
+        {
+            WriteCharacters(new ushort[] {}, true);
+        }
+
         public override void FromRegisters(ushort[] regs)
         {
             base.FromRegisters(regs);
